The reason codes for the block-crossing answer exist only as separate constants sorted under comment headings. Code that receives a reason cannot ask whether it belongs to the vocabulary, nor whether it concerns the whole block, a closed boundary, an open one or an unknown one, so a misspelt code passes as a real one. Callers should be able to get the full set of reasons, get each group, and check a single token as strictly as verdicts are checked. "exit_path_clear" should count with the approachable or clear reasons, not the unknown ones. Existing names and code values must stay the same.

The verdict side of this vocabulary can already be tested: IsVerdict takes a token, returns false for null, and otherwise looks it up in Verdicts. The reason side has no equivalent. Each reason is a string constant, and the only thing that relates one to another is a comment heading such as "a boundary unknown". A heading helps someone reading the source, but running code cannot consult it.

That gap has a practical effect. The validation in the presentation layer calls IsVerdict on the verdict, but for the reason it only checks that the text is non-empty and at most 64 characters long. With a valid verdict, "exit_signal_stop" passes, and so does "exit_signal_stopp", because 17 characters is a perfectly good length. I don't want to change that validator as part of this work, but the protocol class ought to offer the question it would need to ask.

The smallest answer would be one flat list and a membership check. I prefer to keep the groups as well, because the headings carry real information: a reason about the whole block means something different from a reason about one end, and a closed boundary is different from one whose state is not known. If only a flat list existed, a consumer wanting that distinction would have to copy the grouping into its own code, and the copy would drift as codes are added. So each group gets its own read-only list placed directly under its constants, where anyone adding a code will see it, and the full list is built from the four groups.

Another option is a check that takes a verdict and a reason together and says whether the pair makes sense. I am leaving that out. The headings do not settle it: the approachable and clear reasons share one heading, and nothing beside the whole-block codes says which verdict each of them accompanies. Encoding a guess there would be worse than having no rule, whereas the grouping needs only what the headings already state, with one exception.

The exception is PathClear. It is the first constant under the "a boundary unknown" heading, yet its value is "exit_path_clear", and its neighbours there are codes like "next_block_detection_unknown" and "exit_points_unknown". While the heading is only a comment this is a small oddity; once the group becomes data it would be a wrong answer. I am placing PathClear with the approachable and clear codes, next to SignalClear and NextExitStop. That reading comes from its name and value, so it still has to be checked against whatever produces the code. The constant keeps its name and its value, so any code that refers to it is unaffected.

Building the full list from the groups makes order of declaration matter. Static property initialisers run from top to bottom, so a combined list declared above one of its groups would spread a null and fail when the class is first used. I am putting it after the unknown group, the last of the four, and leaving a comment that says why it must stay there.

The new check follows IsVerdict in every respect: null gives false, and matching is exact and case-sensitive. "exit_signal_stop" gives true, while "exit_signal_stopp" and "Exit_Signal_Stop" both give false. A verdict such as "stop" gives false as well, since it is not among the reasons, so swapping the two arguments in a caller shows up instead of slipping through. The check is purely an addition and IsVerdict keeps its present body, so the existing validation gets the same results as today.

There is one cost. A new reason code now has to be entered in its group's list as well as declared, and forgetting that would make the check reject a legitimate code. Having the list right below the constants lowers the risk, but a test should close it: collect the public string constants by reflection, take away the verdicts, and require that the remainder equals the full reason list.

Beyond that, tests should pin down that the full list holds 27 entries with no duplicates, which also proves that the groups do not overlap, and that "exit_path_clear" is in the open group and absent from the unknown one. A few direct cases for the check finish the set: one code from each group, the misspelt and wrongly cased forms, an empty string, and null.

@@ -30,6 +30,10 @@
     public const string NoFacts = "block_facts_unavailable";
     public const string BlockLocked = "block_locked";
 
+    /// <summary>Reasons about the whole block, given before any boundary is judged.</summary>
+    public static IReadOnlyList<string> BlockReasons { get; } =
+        [NotControlled, TrainsNotKnown, EndsNotOrdered, NoFacts, BlockLocked];
+
     // ----- a boundary not crossed -----
     public const string EndOfTrack = "exit_end_of_track";
     /// <summary>
@@ -46,20 +50,58 @@
     public const string ExitLocked = "exit_block_end_locked";
     public const string NextBlockEntryLocked = "next_block_entry_locked";
 
+    /// <summary>Reasons that go with a boundary that cannot be crossed.</summary>
+    public static IReadOnlyList<string> BoundaryClosedReasons { get; } =
+    [
+        EndOfTrack,
+        PointsAgainst,
+        NextBlockOccupied,
+        NextBlockReserved,
+        NextBlockOutOfService,
+        NextBlockLocked,
+        RouteNotSet,
+        SignalHeld,
+        SignalStop,
+        ExitLocked,
+        NextBlockEntryLocked,
+    ];
+
     // ----- a boundary approachable, or clear -----
     public const string SignalApproach = "exit_signal_approach";
     public const string SignalClear = "exit_signal_clear";
     public const string NextBlockDark = "next_block_dark";
     public const string NextExitStop = "next_block_exit_stop";
+    public const string PathClear = "exit_path_clear";
+
+    /// <summary>Reasons that go with a boundary that is approachable or clear.</summary>
+    public static IReadOnlyList<string> BoundaryOpenReasons { get; } =
+        [SignalApproach, SignalClear, NextBlockDark, NextExitStop, PathClear];
 
     // ----- a boundary unknown -----
-    public const string PathClear = "exit_path_clear";
     public const string NextBlockDetectionUnknown = "next_block_detection_unknown";
     public const string PointsUnknown = "exit_points_unknown";
     public const string PathAmbiguous = "exit_path_ambiguous";
     public const string MovableAlignment = "exit_movable_alignment_unknown";
     public const string SignalUnknown = "exit_signal_unknown";
     public const string NextExitUnknown = "next_block_exit_unknown";
+
+    /// <summary>Reasons that go with a boundary whose state is not known.</summary>
+    public static IReadOnlyList<string> BoundaryUnknownReasons { get; } =
+    [
+        NextBlockDetectionUnknown,
+        PointsUnknown,
+        PathAmbiguous,
+        MovableAlignment,
+        SignalUnknown,
+        NextExitUnknown,
+    ];
+
+    /// <summary>
+    /// Every reason code, group by group. Keep this below the four group lists: static initializers
+    /// run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<string> Reasons { get; } =
+        [.. BlockReasons, .. BoundaryClosedReasons, .. BoundaryOpenReasons, .. BoundaryUnknownReasons];
 
     /// <summary>
     /// Every reason code listed here is well under this length; a new code must fit too.
@@ -71,4 +113,10 @@
     /// is rejected.
     /// </summary>
     public static bool IsVerdict(string token) => token is not null && Verdicts.Contains(token);
+
+    /// <summary>
+    /// Whether the token is one of the reason codes; null and case are treated as in
+    /// <see cref="IsVerdict"/>.
+    /// </summary>
+    public static bool IsReason(string token) => token is not null && Reasons.Contains(token);
 }
